The runtime host tests only cover replaying a stopped effect with pooling on. Nothing shows that a host with pooling off gives each play its own root entity, so a host that ignored the setting would go unnoticed. Please cover that case too.

The header comment says every test gets a host with pooling on, and that with pooling the next play of the same effect reuses the root. The existing check matches that: after a stop, hero.frost.nova is played again and Assert.Same confirms that the single entity in the scene is the earlier root. That pins down one side of the setting only. If the host recycled roots whatever PoolingEnabled says, this assertion would still hold.

The missing case is the mirror image: same effect, same immediate stop, same replay, but on a host with PoolingEnabled set to false, ending in Assert.NotSame. I prefer a host and controller local to the test over flipping the setting on the shared _host. The setting is then fixed before anything spawns, and the outcome does not depend on how the host treats a change midway, which I would have to check separately. The local controller has to register the built-in effects itself, otherwise hero.frost.nova would probably be refused. Both hosts can share _scene, because the shared one plays nothing in this test and so Assert.Single counts only the local root.

One detail matters for the check to mean anything. A stopped root may only become available for reuse after a few ticks, so replaying straight away could yield a new entity even from a host that pools. Three Tick(0f) calls between the stop and the replay give a wrongly pooled root time to come back. I also assert that the scene is empty after the stop, so that the second Assert.Single can only find the replayed root.

As an example, take a host that recycles despite PoolingEnabled = false. Under the present lines the replay returns root and Assert.Same passes, so nothing fails. With the new case the replay returns first, and Assert.NotSame fails. The header's statement about each test's host also needs a qualification, since this test builds its own.

@@ -1,6 +1,7 @@
 /*
  * Drives the Stride runtime host through a VfxController. Each test gets a fresh scene, a host on
- * a new graphics device with pooling on, and the built-in catalog. Play adds one root entity per
+ * a new graphics device with pooling on, and the built-in catalog; the test for replays without
+ * pooling builds its own host on the same scene. Play adds one root entity per
  * effect to the scene. Tick drives light curves, mesh growth, anchor following and fade. An
  * immediate stop or expiry removes the root, and with pooling the next play of the same effect
  * reuses it. The last test wires a distortion compositor to show that a fullscreen layer is drawn
@@ -66,6 +67,24 @@
         // The replay gets back the very same entity as the first play, showing the stopped root
         // was pooled.
         Assert.Same(root, Assert.Single(_scene.Entities));
+    }
+
+    [Fact]
+    public void WithPoolingOffAReplaySpawnsANewRoot()
+    {
+        var host = new StrideVfxRuntimeHost(_scene, GraphicsDevice.New()) { PoolingEnabled = false };
+        var vfx = new VfxController(host);
+        vfx.RegisterRange(BuiltInEffectCatalog.CreateDefaultEffects());
+
+        var handle = vfx.Play("hero.frost.nova", new VfxVec3(0, 0, 0));
+        var first = Assert.Single(_scene.Entities);
+        Assert.True(handle.Stop(VfxStopMode.Immediate));
+        Assert.Empty(_scene.Entities);
+        // Empty ticks give a wrongly pooled root the time to become available again.
+        for (var frame = 0; frame < 3; frame++) vfx.Tick(0f);
+
+        vfx.Play("hero.frost.nova", new VfxVec3(0, 0, 0));
+        Assert.NotSame(first, Assert.Single(_scene.Entities));
     }
 
     [Fact]
